Ctrl+Tab is meant to walk tabs in most-recently-used order, but selecting a tab any other way never changes that order, so the first press often lands on the wrong page. Closing the active tab likewise shows its left neighbour, not the page used before it.

Selecting a real page by any means should count as using it, except while a Ctrl+Tab cycle is still running. Tabs opened or closed mid-cycle must not derail the cycle. From a shortcut tab, Ctrl+Tab should return to the page used last. Closing a tab must leave the right page selected and never trigger a shortcut.

The list behind Ctrl+Tab, _PagesInLastUsedOrder, calls itself "most recent first", but only three things touch it today. Tabs_CollectionChanged inserts a new page at the front, the same handler removes a page that goes away, and OnCtrlReleased promotes the page a Ctrl+Tab cycle has reached. The ActiveTabIndex setter stores the value and raises its notifications without telling the list. So the list really records creation order, adjusted by finished cycles, and every mouse click is lost.

A small case shows the effect. Three terminals T1, T2 and T3 are opened in that order, so the list is T3, T2, T1. The user clicks T1 and presses Ctrl+Tab. The scroll index goes from 0 to 1, and the page there is T2. The page used before T1 was T3, which is where the user expects to go. The comment on the method says index 0 is the current page, and after the click that is simply not true.

With the setter reporting every activation, the click on T1 turns the list into T1, T3, T2. The first Ctrl+Tab then reaches index 1, which is T3, and a second press reaches T2. If Ctrl is released there, T2 moves to the front and the order is T2, T1, T3. That is what the existing comments already promise.

The setter is the right place to hook this. A click, the opening of an editor that already exists and the selection of a new page probably all go through it, so one call covers them. Adding a call at each place that selects a tab would be easy to forget the next time someone writes such a place. I put the call straight after the index is stored and before the notifications, so that anything reacting to them already sees an up-to-date order.

The obvious trap is that Ctrl+Tab itself selects pages through the same setter. If each step moved the page to the front, the list would reshuffle under the cycle, and the press that wraps around to index 0 would stay on the same page. So while a cycle runs, activating the very page it has reached changes nothing. Activating any other page, for instance by clicking with Ctrl still held, ends the cycle: the page reached is promoted first, and the clicked one goes in front of it. The later release of Ctrl then finds no cycle and does nothing.

The cycle also remembers its place as a plain number, and the list can change while Ctrl is held, because a remote shell may exit at any moment. Take the list A, B, C, D with the cycle at index 2, on C. If B closes, the list becomes A, C, D while the index stays 2. On release, OnCtrlReleased passes its bounds check and promotes D, a page the user did not choose. The check guards against going out of range, but not against pointing at the wrong entry.

I therefore keep the number in step with the list. Removing an entry before the reached page lowers it by one, so in that example it becomes 1 and still means C. Inserting a page at the front raises it by one. If the reached page itself disappears, there is nothing left to promote, so the cycle is dropped. I considered remembering the page object instead of its position, but stepping forward and back needs a position anyway, and looking it up on each press would still need a rule for a page that has vanished.

Pseudo tabs need a decision too. They never enter the list, so activating one must not touch it, and the new check returns early for them and for a null active tab. It does mean the front entry is not the active tab while a shortcut is selected, which can happen when a shortcut's action does not end in a new page. Today the first Ctrl+Tab from there skips the page used last and goes to the second entry. Starting the scroll index at -1 in that situation makes the first forward press land on index 0. Shift keeps its present behaviour and goes to the far end of the list.

Closing the active tab is the other half of the same expectation. CloseFirstMatchingPage sets the index to Math.Max(0, ActiveTabIndex - 1) before removing. With T1, T2, T3 in the strip and the user on T1 after coming from T3, closing T1 keeps the index at 0, and after the removal that position holds T2. Now that the order is trustworthy, the first entry other than the closing page is the natural choice, and here it is T3. When no other real page is left, the old left-neighbour rule still applies.

That choice brings a complication the old rule avoided. A left neighbour never shifts when the closing tab is removed, but T3 sits at index 2 and drops to 1 once T1 is gone. The bound tab control probably writes the shifted index back by itself, yet I do not want to depend on that, since a session in the background may have no control attached. So I note the active tab before the removal, look it up afterwards, and set the index only if it differs. If the view has already corrected it, nothing happens.

The same step also covers closing a tab that is not active. With T3 active at index 2 and T1 closed, the present code leaves the index at 2 unless something else moves it, and that position is then the first shortcut tab. After the change the index ends at 1 and T3 remains the active tab in both situations.

I also move the selection change inside the block where _TabUpdateInProgress is raised. At present it happens before the counter goes up. For a real page the left neighbour is normally another real page, so that is harmless. For a shortcut tab being removed while it is active, however, the left neighbour can be another shortcut, and selecting it runs its action. The main controller sets ShowNewSessionTab from whether there is exactly one session, so such removals probably do occur when a second one opens. Preferring a real page and holding the counter up closes that gap.

The public surface stays as it is. The controller still forwards key presses to OnCtrlTabPressed and OnCtrlReleased, and the tab contexts still close themselves through CloseFirstMatchingPage with the same arguments. What users notice is a different Ctrl+Tab order after clicking and a different tab being shown after closing the active one. One thing worth checking is that the controller's active-tab notification tolerates one more call when the index is corrected after a removal. It is already sent for every index change, so I expect it does.

Tests should pin the order rather than the helpers. The useful cases are: click T1 among three and expect T3 on the first press; step twice, release, and expect the front entry to be the page reached; close an earlier list entry in mid-cycle and expect the same page to be promoted; close active T1 after T3 and expect T3 at index 1; close a tab to the left of the active one and expect the active tab unchanged; and remove an active shortcut tab and expect no shortcut action to run.

@@ -2,8 +2,9 @@
  * Holds one SSH connection for the GUI. It owns the tab list, the transfer machinery and the
  * reconnect state. Tabs holds real pages, which are terminals and editors, followed by pseudo
  * tabs. Selecting a pseudo tab runs a shortcut action unless _TabUpdateInProgress shows that the
- * change came from code. Adding or removing tabs keeps a most-recently-used list, which Ctrl+Tab
- * cycles through. When the connection drops, a SessionFixer is created on the UI thread and marks
+ * change came from code. Adding, removing or selecting real pages updates a most-recently-used
+ * list. Ctrl+Tab cycles through it, and it decides which page is shown after the active one is
+ * closed. When the connection drops, a SessionFixer is created on the UI thread and marks
  * the session inactive, which hides the shortcut tabs. A successful reconnect goes through
  * AttachNewSession. That replaces the session, TransferManager and CommandAnalyzer, tells each tab
  * about the new session, and makes the session active again.
@@ -68,7 +69,8 @@
         public ObservableCollection<ITabContext> Tabs { get; } = new ObservableCollection<ITabContext>();
 
         /// <summary>
-        /// Most recent first; holds only real pages and is filled by Tabs_CollectionChanged.
+        /// Most recent first; holds only real pages. Tabs_CollectionChanged adds and removes them,
+        /// and selecting a page moves it to the front, except during a Ctrl+Tab cycle.
         /// </summary>
         List<ITabContext> _PagesInLastUsedOrder = new List<ITabContext>();
 
@@ -102,6 +104,8 @@
                     oldTab = Tabs[_ActiveTabIndex];
                 
                 _ActiveTabIndex = value;
+                // Every way of selecting a page ends up here, so this keeps the usage order right.
+                OnPageActivated(ActiveTab);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ActiveTabIndex"));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ActiveTab"));
 
@@ -409,11 +413,16 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (var v in e.NewItems.OfType<ITabContext>().Where(i => !(i is PseudoTabContext)))
+                    {
                         _PagesInLastUsedOrder.Insert(0, v);
+                        // A running cycle keeps pointing at the page it has reached.
+                        if (m_bCtrlTabActive)
+                            m_CtrlTabScrollIndex++;
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (var v in e.OldItems.OfType<ITabContext>())
-                        _PagesInLastUsedOrder.Remove(v);
+                        RemoveFromLastUsedOrder(v);
                     break;
             }
         }
@@ -621,8 +630,9 @@
 
         /// <summary>
         /// Removes only the first page that matches. If that page is active, selection first moves
-        /// back one place; for example, closing active index 2 selects 1, and index 0 stays 0. The
-        /// page is disposed only after it leaves Tabs.
+        /// to the most recently used of the other real pages, or back one place if there is none.
+        /// Otherwise the active tab stays active. No shortcut action runs because of the removal.
+        /// The page is disposed only after it leaves Tabs.
         /// </summary>
         public void CloseFirstMatchingPage(Predicate<ITabContext> pred, bool closeSessionIfEmpty)
         {
@@ -631,13 +641,24 @@
                 var v = Tabs[i];
                 if(pred(v))
                 {
-                    if (ActiveTabIndex == i)
-                        ActiveTabIndex = Math.Max(0, ActiveTabIndex - 1);
-
                     try
                     {
                         _TabUpdateInProgress++;
+
+                        if (ActiveTabIndex == i)
+                        {
+                            int next = Tabs.IndexOf(_PagesInLastUsedOrder.FirstOrDefault(p => p != v));
+                            ActiveTabIndex = next != -1 ? next : Math.Max(0, i - 1);
+                        }
+
+                        ITabContext active = ActiveTab;
                         Tabs.RemoveAt(i);
+
+                        // Tabs after the removed one have moved down by one place. The index is
+                        // only set if the UI has not already corrected it.
+                        int index = Tabs.IndexOf(active);
+                        if (index != -1 && index != ActiveTabIndex)
+                            ActiveTabIndex = index;
                     }
                     finally
                     {
@@ -662,13 +683,18 @@
 
         /// <summary>
         /// Moves through the most-recently-used list with wrap-around. Index 0 is the current page,
-        /// so the first Ctrl+Tab goes to the page used before it. With 3 pages, index 2 moves
-        /// forward to 0, and Shift at 0 moves back to 2.
+        /// so the first Ctrl+Tab goes to the page used before it. From a shortcut tab, it goes to
+        /// index 0 instead. With 3 pages, index 2 moves forward to 0, and Shift at 0 moves back to
+        /// 2.
         /// </summary>
         internal void OnCtrlTabPressed(bool bShift)
         {
             if (_PagesInLastUsedOrder.Count == 0)
                 return;
+
+            // No real page is current, so the first step forward must reach the page used last.
+            if (!m_bCtrlTabActive && !bShift && ActiveTab != _PagesInLastUsedOrder[0])
+                m_CtrlTabScrollIndex = -1;
 
             if (!bShift)
             {
@@ -696,19 +722,70 @@
         /// </summary>
         internal void OnCtrlReleased()
         {
-            if (!this.m_bCtrlTabActive)
-                return;
-
-            if (this._PagesInLastUsedOrder.Count > 0
-                && m_CtrlTabScrollIndex >= 0
-                && this.m_CtrlTabScrollIndex < this._PagesInLastUsedOrder.Count)
-            {
-                ITabContext selectedTab = this._PagesInLastUsedOrder[this.m_CtrlTabScrollIndex];
-                this._PagesInLastUsedOrder.RemoveAt(m_CtrlTabScrollIndex);
-                this._PagesInLastUsedOrder.Insert(0, selectedTab);
-            }
-            this.m_CtrlTabScrollIndex = 0;
-            this.m_bCtrlTabActive = false;
+            FinishCtrlTabCycle();
+        }
+
+        void FinishCtrlTabCycle()
+        {
+            if (!m_bCtrlTabActive)
+                return;
+
+            MoveToFrontOfLastUsedOrder(_PagesInLastUsedOrder[m_CtrlTabScrollIndex]);
+            m_CtrlTabScrollIndex = 0;
+            m_bCtrlTabActive = false;
+        }
+
+        /// <summary>
+        /// Records that a page is in use. The order is frozen while a Ctrl+Tab cycle steps through
+        /// it; selecting any page other than the one reached ends the cycle.
+        /// </summary>
+        void OnPageActivated(ITabContext page)
+        {
+            if (page == null || page is PseudoTabContext)
+                return;
+
+            if (m_bCtrlTabActive)
+            {
+                if (page == _PagesInLastUsedOrder[m_CtrlTabScrollIndex])
+                    return;
+
+                FinishCtrlTabCycle();
+            }
+
+            MoveToFrontOfLastUsedOrder(page);
+        }
+
+        void MoveToFrontOfLastUsedOrder(ITabContext page)
+        {
+            int index = _PagesInLastUsedOrder.IndexOf(page);
+            if (index <= 0)
+                return;
+
+            _PagesInLastUsedOrder.RemoveAt(index);
+            _PagesInLastUsedOrder.Insert(0, page);
+        }
+
+        /// <summary>
+        /// Keeps a running Ctrl+Tab cycle on the page it has reached, or drops the cycle if that
+        /// page is the one removed. Pseudo tabs are not in the list and are ignored.
+        /// </summary>
+        void RemoveFromLastUsedOrder(ITabContext page)
+        {
+            int index = _PagesInLastUsedOrder.IndexOf(page);
+            if (index == -1)
+                return;
+
+            _PagesInLastUsedOrder.RemoveAt(index);
+            if (!m_bCtrlTabActive)
+                return;
+
+            if (index == m_CtrlTabScrollIndex)
+            {
+                m_CtrlTabScrollIndex = 0;
+                m_bCtrlTabActive = false;
+            }
+            else if (index < m_CtrlTabScrollIndex)
+                m_CtrlTabScrollIndex--;
         }
 
         public void Close()
